The methods of VersionDao that create or update versions answer true whenever the stored procedure runs without a database error. A call that changed nothing, for example an update for a version that does not exist, looks exactly like one that worked, because the affected row count is discarded. Callers need a way to learn how many rows the last write touched, and to tell zero rows apart from a count the server did not report. The existing methods must keep their signatures, their true result and their errors, so current callers are unaffected.

The write methods all share one shape. They run ExecuteNonQuery, store the result in a local called regs, set band to true and return band. Nothing reads regs afterwards, so the only fact the server gives about the effect of the write is lost on the spot. The comments in UPDATE_VERSION and INSERT_VERSION already admit this: true means the procedure ran, not that a row changed.

That matters most for versions, because a sync depends on the stored version being the one the caller believes it has just written. If UPDATE_VERSION_SYNC receives an identifier that matches no row, the procedure probably updates nothing and raises no error, and the caller carries on as if the version had moved. The number that would reveal it has been in regs all along.

The obvious shortcut is to return regs > 0 in place of true. I reject it because it changes what existing callers get. A procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1 even when it changes rows, so such a write would suddenly look like a failure. I would have to check every procedure before daring to do that, and the meaning of the boolean would still shift under anyone relying on it today.

Changing the return type to int is worse, since any caller that uses the result as a condition stops compiling. So the boolean stays as it is, and the count becomes a separate piece of information that a caller reads only if it cares: a public read-only property, iRegistrosAfectados, that describes the last write executed through this object. The name follows the prefix style the file uses for integers.

The property is a nullable int because there are three answers, not two. A positive number means rows were touched, zero means the server counted and found none, and null means there is no count to trust. Exposing the raw -1 would leave each caller to remember what it stands for, and a careless comparison against zero would treat "unknown" as "something happened". Null forces that distinction into the open.

All four writes need the same handling, so I put it in one private method, EjecutarEscritura, which clears the property, executes the command and stores the count if it is not negative. Each write then calls it and returns true. The locals band and regs lose their purpose in those methods and go away, which also makes it plain that the boolean never depended on the count.

The order inside that helper is important. If the property were only assigned after a successful execution, a SqlException would leave the number from the previous write in place, and a caller that catches the error could read a stale success. Clearing it immediately before ExecuteNonQuery means a write that fails on the server leaves null. The exception still passes through the helper untouched and reaches the same catch block in each method, so error handling does not move.

One case lies outside that protection. UPDATE_VERSION_SYNC calls Trim on sOIDVersion while it builds the log text, so a null identifier throws before the command runs, and the property keeps the value of the earlier write. I accept this, because nothing was executed and the caller has an exception rather than a result to interpret. Resetting at the top of every method would cover it, but at the cost of a second statement each write must remember. The documentation of the property says it refers to executed writes and mentions this case explicitly.

Take UPDATE_VERSION_SYNC with sOIDVersion "V9", where the procedure reports zero rows. Under the present lines regs becomes 0, band becomes true, and the caller receives true with no trace of the zero. Under the new lines the method still returns true, and iRegistrosAfectados is 0, so the caller can decide that the version was not there.

Now take INSERT_VERSION twice on the same object, the first reporting one row and the second running under SET NOCOUNT ON. Today both return true, and the values 1 and -1 both vanish. With the new behaviour both still return true; the property reads 1 after the first call and null after the second, not a leftover 1. UPDATEINSERT_VERSION behaves the same way, and a count of one there does not say whether the row was inserted or updated, only that something was written.

The number also needs an honest description. ExecuteNonQuery adds up the rows of all the counted statements in a procedure, including those affected by triggers, so it can exceed the number of version rows. I document it as a total, not as "versions changed". Whether the procedures behind these methods report counts at all still has to be checked; those that do not will simply yield null, and there the caller is no worse off than now. The property belongs to the object, so it should be read right after the write of interest. Since the object works over one connection and transaction, I see no need for anything more elaborate.

Tests should pin down that each of the four writes keeps returning true for one row, for zero rows and for an unreported count, while the property gives 1, 0 and null respectively. Further cases should cover a new object that has written nothing, which must read null, and a successful write followed by one that raises a SqlException, which must also end in null. A last one should pass a null sOIDVersion to UPDATE_VERSION_SYNC after a successful write and confirm that the earlier count remains, so the documented exception is deliberate. The comment in UPDATE_VERSION saying the count is never checked stops being accurate, so its wording has to point to the property instead.

@@ -16,6 +16,16 @@
     /// </summary>
     public class VersionDao : AbstractDao
     {
+        /// <summary>
+        /// Registros afectados por la última escritura ejecutada con este objeto. Es el total de
+        /// las sentencias del procedimiento, incluidos los triggers.
+        /// Cero indica que la escritura no modificó ningún registro. Es null si aún no se ejecuta
+        /// ninguna escritura, si la última falló al ejecutarse o si el procedimiento no informa
+        /// el conteo (SET NOCOUNT ON).
+        /// Una escritura que falla antes de ejecutarse conserva el valor anterior.
+        /// </summary>
+        public int? iRegistrosAfectados { get; private set; }
+
         public VersionDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction)
         {
         }
@@ -47,13 +57,11 @@
                 // is not used.
                 sSQL = SP_UPDATE_VERSION;
 
-                bool band = false;
-                int regs = cmd.ExecuteNonQuery();
-                // True only means no SqlException was raised; the affected row count in regs is
-                // never checked, so zero rows updated still returns true.
-                band = true;
-
-                return band;
+                EjecutarEscritura(cmd);
+
+                // True only means no SqlException was raised; zero rows updated still returns
+                // true, and iRegistrosAfectados tells the caller how many rows were touched.
+                return true;
             }
             catch (SqlException sqlException)
             {
@@ -137,11 +145,11 @@
                     "  @p_OIDVersion = " + dto.sOIDVersion.Trim()
                     ;
 
-                bool band = false;
-                int regs = cmd.ExecuteNonQuery();
-                band = true;
-
-                return band;
+                EjecutarEscritura(cmd);
+
+                // An unknown OID is not an error here; it shows as zero in iRegistrosAfectados
+                // when the procedure reports its count.
+                return true;
             }
             catch (SqlException sqlException)
             {
@@ -223,13 +231,11 @@
                     (dto.iActual == null ? "null" : dto.iActual.ToString())
                     ;
 
-                bool band = false;
+                EjecutarEscritura(cmd);
+
                 // The result is true whenever the procedure runs without error, whether or not a
-                // row was inserted.
-                int regs = cmd.ExecuteNonQuery();
-                band = true;
-
-                return band;
+                // row was inserted; the row count is left in iRegistrosAfectados.
+                return true;
             }
             catch (SqlException sqlException)
             {
@@ -267,11 +273,11 @@
                     (dto.iActual == null ? "null" : dto.iActual.ToString())
                     ;
 
-                bool band = false;
-                int regs = cmd.ExecuteNonQuery();
-                band = true;
-
-                return band;
+                EjecutarEscritura(cmd);
+
+                // iRegistrosAfectados holds the row count, but it does not say whether the row
+                // was inserted or updated.
+                return true;
             }
             catch (SqlException sqlException)
             {
@@ -279,6 +285,28 @@
                 // came from the insert.
                 CommonLogger.EscribeLog("VersionDao - INSERT_VERSION : " + sSQL + " | Error: " + sqlException.Message);
                 throw sqlException;
+            }
+        }
+        #endregion
+        #region Ejecutar escrituras
+        /// <summary>
+        /// Ejecuta un procedimiento de escritura y guarda en iRegistrosAfectados la cantidad de
+        /// registros que informa el servidor
+        /// </summary>
+        /// <param name="cmd">Comando de escritura listo para ejecutarse</param>
+        private void EjecutarEscritura(SqlCommand cmd)
+        {
+            // Cleared before executing, so a write that fails does not leave the count of the
+            // previous one.
+            iRegistrosAfectados = null;
+
+            int regs = cmd.ExecuteNonQuery();
+
+            // ExecuteNonQuery returns -1 when the server reports no count, for example under
+            // SET NOCOUNT ON; that is unknown, not zero, so the value stays null.
+            if (regs >= 0)
+            {
+                iRegistrosAfectados = regs;
             }
         }
         #endregion
